The rent period test works with a single data set, so it would still pass if UpdateF17T cleared the days in every data set of the database. Users who keep several data sets would lose dates without any test noticing. The test should prove that only the current data set's periods change, both when clearing is asked for and when an old form causes it, and should check both dates each time.

RentPeriodsLoseTheirDayOnOldFormsOrWhenAsked opens a database, adds one data set and inserts one form 17 period running from 20240415 to 20250320. Every later check of the dates reads that same row. With nothing else in F17T, the test cannot tell an UpdateF17T that respects the current data set from one that rewrites the whole table. If the method lost its restriction on F17T_KDAT_No, all the present assertions would still hold. The last assertion is also narrower than the others: it reads only Rows[0][0], the start, and says nothing about the end after the second clearing.

I want a second data set with an identical period, so that the only difference between the two rows is which data set owns them. It has to be added first, because the data set added last should be the current one, and the rows I expect to change must belong to that one. AddDataSet's own code is what settles this, so the order deserves a comment in the test. Inserting both rows in one loop keeps the values identical by construction. A separate test for isolation would repeat the whole setup and both routes into the clearing, so I prefer to strengthen this one.

The example values show the gain. After UpdateF17T(true) the current row reads 20240400 and 20250300, which the test already expects. If the method touched every data set, the other row would read the same, and today there is no such row to reveal it. With the second data set in place, the test expects 20240415 and 20250320 there, so the mistake fails at once. The old-form route needs its own check, since it is reached with the argument false and may follow a different condition inside the method.

That second part has a helpful detail. The raw statement that sets F17T_P_Start to 20230101 has no WHERE clause, so it gives both data sets a start with a day. The update to form 16 is likewise not limited to one data set, so both carry the old layout name. After UpdateF17T(false) the current row should be 20230100 and 20250300, while the other should be 20230101 and 20250320. Reading the full pair also pins that an end whose day is already 00 comes through a second clearing unchanged. The comment about both days having been cleared is then true only of the current data set, so it needs rewording.

The period is now read for two data sets at several points, so the local SQL string tied to one number no longer fits. A small helper beside Kuit, taking the data set number and returning the start and end together, keeps each assertion to one line. Like Kuit, it takes Rows[0], so a missing row fails loudly. I leave the IsNewData checks as they are; whether that method looks only at the current data set is a separate question.

@@ -21,6 +21,13 @@
         /// </summary>
         static object Kuit(OPT8DBIF_DAL db, string column, int id) =>
             TestDatabase.Select(db, $"SELECT {column} FROM KUIT WHERE KUIT_KDAT_No = {KDATDB.KDAT_No} AND KUIT_UtiwakeID = {id}").Rows[0][0];
+
+        /// <summary>
+        /// Reads the start and end of the first F17T row of the given data set, current or not;
+        /// Rows[0] throws if the data set has no row.
+        /// </summary>
+        static object[] Period(OPT8DBIF_DAL db, long no) =>
+            TestDatabase.Select(db, $"SELECT F17T_P_Start, F17T_P_End FROM F17T WHERE F17T_KDAT_No = {no}").Rows[0].ItemArray;
 
         [Fact]
         public void FormsMoveToThe2024LayoutsAndTitles()
@@ -65,29 +72,38 @@
         public void RentPeriodsLoseTheirDayOnOldFormsOrWhenAsked()
         {
             OPT8DBIF_DAL db = TestDatabase.Open("TFF17T", out _, upgrade: false);
+            long other = TestDatabase.AddDataSet(db, 2);
+            // The data set added last is the current one, so only the periods of "no" may change.
             long no = TestDatabase.AddDataSet(db, 1);
-            // One period row of form 17 with full YYYYMMDD dates on the current data set.
-            Assert.True(F17T_DAL.InsertByUtiwakeID(new F17T { F17T_KDAT_No = (int)no, F17T_KUIT_UtiwakeID = 17, F17T_LineNo = 1, F17T_P_Start = 20240415, F17T_P_End = 20250320 }));
-            string period = "SELECT F17T_P_Start, F17T_P_End FROM F17T WHERE F17T_KDAT_No = " + no;
+            foreach (long n in new[] { no, other })
+            {
+                // Both data sets get the same period row of form 17 with full YYYYMMDD dates.
+                Assert.True(F17T_DAL.InsertByUtiwakeID(new F17T { F17T_KDAT_No = (int)n, F17T_KUIT_UtiwakeID = 17, F17T_LineNo = 1, F17T_P_Start = 20240415, F17T_P_End = 20250320 }));
+            }
 
             // A new data set has the new form 16 and keeps its days unless asked.
             Assert.True(db.IsNewData());
             db.UpdateF17T(false);
-            Assert.Equal(new object[] { 20240415, 20250320 }, TestDatabase.Select(db, period).Rows[0].ItemArray);
+            Assert.Equal(new object[] { 20240415, 20250320 }, Period(db, no));
             // Asking clears the day to 00: 20240415 becomes 20240400 and 20250320 becomes
             // 20250300.
             db.UpdateF17T(true);
-            Assert.Equal(new object[] { 20240400, 20250300 }, TestDatabase.Select(db, period).Rows[0].ItemArray);
+            Assert.Equal(new object[] { 20240400, 20250300 }, Period(db, no));
+            // The other data set keeps its days.
+            Assert.Equal(new object[] { 20240415, 20250320 }, Period(db, other));
 
-            // The start is given a day again, because the previous call has already cleared both
-            // days.
+            // The start is given a day again in both data sets, because the previous call has
+            // already cleared both days of the current one.
             db.executeUpdateQuery("UPDATE F17T SET F17T_P_Start = 20230101");
             // Giving form 16 an old-layout name makes IsNewData false, and on such data UpdateF17T
             // clears the day even when not asked: 20230101 becomes 20230100.
             db.executeUpdateQuery("UPDATE KUIT SET KUIT_JiveFormName = 'C09E04P' WHERE KUIT_UtiwakeID = 16");
             Assert.False(db.IsNewData());
             db.UpdateF17T(false);
-            Assert.Equal(20230100, TestDatabase.Select(db, period).Rows[0][0]);
+            // The end was cleared before and stays as it is.
+            Assert.Equal(new object[] { 20230100, 20250300 }, Period(db, no));
+            // The other data set has the old form name too, but it is not the current one.
+            Assert.Equal(new object[] { 20230101, 20250320 }, Period(db, other));
         }
 
         [Fact]
